When one of the SNMP page tests fails, the failure rarely says why. A missing control ends in a bare index error, a missing Modules folder or signal in a null reference, and the layout checks repeat their expectation without a single coordinate. A lost pick is reported only as a false value. A failing run should tell the reader which control, folder or signal was looked for, what was there instead, where the compared controls sit, and whether a pick was lost before or after auto-publish was toggled. Every existing check must stay.

Both tests reach the controls of the page by name with Controls.Find and take element zero of the result. Find returns an empty array when nothing matches, so a control that has been renamed or dropped shows up as an index out of range. The exception does not carry the name. The stack trace gives a line number at best, and the reader must open the source to learn which of ckEnable, label7, spPort, ckAutoPublish or tree is the one that has gone.

That matters more here than in most tests, because the page takes its layout and texts from its own resources, as the comment on the first test says. A fault in those resources is the very thing the test is there to notice, and a likely effect is a control under another name, without a name or in another place. For that fault the most useful single fact is the list of names the page does have, and today nothing prints it.

So I want one small lookup that both tests share. It takes the page, the name and the expected type, fails with the wanted name and the names present, and otherwise returns the first match as the Find calls do now. Suppose spPort is missing and the page holds ckEnable, label7 and numPort. At present the test stops with an IndexOutOfRangeException. With the lookup it stops with: no control "spPort" on the page; it has: ckEnable, label7, numPort. A rename can be read straight off that.

The second test also casts its two controls, to CheckBox and to TreeControl. A wrong type is already an InvalidCastException there, but I prefer to have the lookup go through Assert.IsAssignableFrom, so that it is reported as a test failure with both types. IsAssignableFrom and not IsType is the right strictness: a cast accepts a derived control, and the lookup must accept it too.

The layout checks have messages, but fixed ones. If the port box has its left edge at 60 and the label its right edge at 70, the output says only "port box right of its label", which is the expectation and not the finding. I keep those words and follow them with the name and Bounds of both controls, so the same case also shows X=60 for spPort and, say, X=20 with Width=50 for label7. The reader sees an overlap of ten pixels and not just that something is wrong.

One detail of the geometry deserves to be in the message as well. Left, Right, Top and Bottom are relative to the control's parent, so comparing two controls means something only if they share one. The search by name is recursive, so it can return controls from different containers without complaint. I do not turn that into a check, since I would be asserting something about the layout that the test does not claim now. Printing the parent's name beside the bounds is enough for the reader to spot the case. The parent cannot be null, because each control has just been found inside the page.

In the second test the chain from the folder search to Nodes[0] can break in two ways that look unrelated to their cause. If no node text ends in ". Modules", FindNode returns null and the next member access is a null reference. If the folder exists but is empty, the indexer throws, as the comment there admits. I split the chain so that each case has its own message: the first lists the texts of the top nodes, the second names the folder. The comment about throwing stops being true and goes. Top nodes alone are listed on purpose, because a full dump of the tree could be very long and would bury the message.

The signal search has the same gap. FindNode looks for the first node without children, so it returns null exactly when the module has no nodes at all, and setting Checked then fails with a null reference. A message that names the module covers it.

The last assertion joins three different faults: the pick never took hold, the node with that key is gone after toggling, or the node is there and unchecked. I separate them. Checking signal.Checked right after setting it shows whether the fault lies before the toggling, and it should hold for any tree in which picking works. GetNodeFromKey probably returns null for an unknown key, so I test for that before I read Checked. The final condition is unchanged. I build the signal's description from its text and key before auto-publish changes, since the page may fill the tree with other nodes and I do not want the message to depend on a detached one.

I considered writing progress to the test output instead. That would produce lines on every passing run and still leave the failure itself as an index error, so a reader would have to match the two. Messages on the assertions appear only when they are needed and sit where the reader looks first. The price is that the strings are built on passing runs too, which means walking the page's controls a few times. For two window tests that is negligible.

I leave the steps that open the page alone. Assert.IsType already reports the actual type when the wrong page comes back. No production code is involved, and the tests should pass and fail on the same states as before, with the one additional check on the pick. To confirm the messages by hand, it is enough to misspell a control name or the folder suffix for a moment and read the output.

@@ -4,8 +4,10 @@
  * returns the SNMP page iomace. The first test checks the page's port label text and where the
  * port box sits against that label and the Enable box. The second test checks that a signal picked
  * with auto-publish off stays picked after auto-publish is toggled. Find and FindNode are
- * depth-first searches that the tests use to reach controls and tree nodes.
+ * depth-first searches that the tests use to reach controls and tree nodes. Named, Names, Texts and
+ * Place make a failing test say what was looked for and what was there instead.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
@@ -33,14 +35,14 @@
                 // Lets the new selection be processed before the current page is read back.
                 Application.DoEvents();
                 var page = Assert.IsType<iomace>(window.iomgn());
-                Control enable = page.Controls.Find("ckEnable", true)[0];
-                Control label = page.Controls.Find("label7", true)[0];
-                Control port = page.Controls.Find("spPort", true)[0];
+                Control enable = Named<Control>(page, "ckEnable");
+                Control label = Named<Control>(page, "label7");
+                Control port = Named<Control>(page, "spPort");
                 Assert.Equal("Port:", label.Text);
                 // Comparing edges rather than exact positions keeps the check valid for any
                 // resource layout in which the two controls don't overlap.
-                Assert.True(port.Left >= label.Right, "port box right of its label");
-                Assert.True(port.Top >= enable.Bottom, "port box below Enable");
+                Assert.True(port.Left >= label.Right, $"port box right of its label: {Place(port)}, {Place(label)}");
+                Assert.True(port.Top >= enable.Bottom, $"port box below Enable: {Place(port)}, {Place(enable)}");
             }
         }
 
@@ -55,6 +57,41 @@
                     return found;
             return null;
         }
+
+        /// <summary>
+        /// Returns the first control of that name at any depth of the page; when there is none, the
+        /// test fails with the names the page does have.
+        /// </summary>
+        static T Named<T>(Control page, string name) where T : Control
+        {
+            Control[] found = page.Controls.Find(name, true);
+            Assert.True(found.Length > 0, $"no control \"{name}\" on the page; it has: {string.Join(", ", Names(page))}");
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        // The names of all controls below the parent; controls without a name are left out.
+        static IEnumerable<string> Names(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c.Name != "")
+                    yield return c.Name;
+                foreach (string name in Names(c))
+                    yield return name;
+            }
+        }
+
+        // The quoted texts of these nodes, without the nodes below them.
+        static string Texts(NodeCollection nodes)
+        {
+            var texts = new List<string>();
+            foreach (Node node in nodes)
+                texts.Add($"\"{node.Text}\"");
+            return string.Join(", ", texts);
+        }
+
+        // Bounds are relative to the parent, so the parent is named with them.
+        static string Place(Control c) => $"{c.Name} {c.Bounds} in \"{c.Parent.Name}\"";
 
         // Without auto-publish the user picks the signals to publish: the Modules folder's modules have check
         // boxes, and a picked signal stays picked when auto-publish is switched on and off again.
@@ -71,20 +108,28 @@
                 tree.SelectedNode = tree.GetNodeFromKey("SNMP");
                 Application.DoEvents();
                 var page = Assert.IsType<iomace>(window.iomgn());
-                var autoPublish = (CheckBox)page.Controls.Find("ckAutoPublish", true)[0];
-                var oids = (TreeControl)page.Controls.Find("tree", true)[0];
+                var autoPublish = Named<CheckBox>(page, "ckAutoPublish");
+                var oids = Named<TreeControl>(page, "tree");
                 // Picking signals is only offered with auto-publish off, so the box is cleared
                 // before the Modules folder is searched.
                 autoPublish.Checked = false;
-                // Nodes[0] is the folder's first module; this throws if the folder has no modules.
-                Node module = FindNode(oids.Nodes, n => n.Text.EndsWith(". Modules")).Nodes[0];
+                Node folder = FindNode(oids.Nodes, n => n.Text.EndsWith(". Modules"));
+                Assert.True(folder != null, $"no \". Modules\" folder in the tree; its top nodes are: {Texts(oids.Nodes)}");
+                Assert.True(folder.Nodes.Count > 0, $"folder \"{folder.Text}\" has no modules");
+                Node module = folder.Nodes[0];
                 Assert.NotEqual(NodeCheckStates.None, module.CheckStates);
                 // The first leaf below the module is taken as a signal.
                 Node signal = FindNode(module.Nodes, n => n.Nodes.Count == 0);
+                Assert.True(signal != null, $"module \"{module.Text}\" has no signals");
+                // Described before the toggling, which may put other nodes in the tree.
+                string picked = $"signal \"{signal.Text}\" (key {signal.Key})";
                 signal.Checked = true;
+                Assert.True(signal.Checked, $"{picked} was not picked even before auto-publish was toggled");
                 autoPublish.Checked = true;
                 autoPublish.Checked = false;
-                Assert.True(oids.GetNodeFromKey(signal.Key).Checked);
+                Node kept = oids.GetNodeFromKey(signal.Key);
+                Assert.True(kept != null, $"{picked} is no longer in the tree after auto-publish was toggled");
+                Assert.True(kept.Checked, $"{picked} is no longer picked after auto-publish was toggled");
             }
         }
 
